Every point record is registered for finalization although it holds only an ID and three coordinates, so a point that is never disposed costs the garbage collector extra work for nothing. Points are copied for each lookup, which multiplies that cost. The class also spells out the same four assignments in several places, where one can easily drift from the others. Make the point a plain, cheap value record with a single way of being filled. Constructors, properties, Clear, AssignFrom and Dispose must keep working for callers as today; only the clean-up at garbage collection goes away.

The class holds four numbers: a ushort ID and three doubles. Around them sits the full disposable pattern, with a private Disposed flag, a protected virtual Dispose(bool) and a destructor that calls Dispose(false). When I follow what that machinery does, the answer is nothing: Dispose(bool) returns if the flag is set and otherwise sets it. No handle, stream or event is released, because none of the fields is more than a number.

The destructor is not free, though. The runtime registers an object that has one when it is allocated, and if nobody suppresses finalization the object outlives the first collection that finds it dead, waits for the finalizer thread, and only then can be reclaimed. For a record of this size that bookkeeping probably outweighs the data itself.

It matters here because these points are created freely. FrameData returns a new FramePointFeatureData copied from its list on each lookup, the 3D view reads its points through GetPointFeature, and Sensor builds one from each point message. Whether each of those copies is later disposed still has to be checked, but the 3D view takes its copy into a local and reads ID and coordinates from it, so I assume many are simply dropped. Each dropped one takes the slow route through finalization just to set a private bool.

The second awkwardness is repetition. The explicit constructor, the copy constructor, Clear and AssignFrom each write _ID, _pointX, _pointY and _pointZ by hand, and every constructor also sets Disposed to false, which a bool field already is. The copy constructor and AssignFrom carry the same four assignments word for word. If a value ever joins the record, four places have to change together, and forgetting one gives a copy that silently loses data. The properties add to the bulk, since each accessor only returns or stores its field.

So I want the record to be what it is: four auto-properties and one private method, SetValues, that writes them all. The explicit constructor and Clear call it directly, AssignFrom passes it the values of its source, and the copy constructor simply calls AssignFrom. The default constructor keeps calling Clear. The language level is no obstacle, because the property form I need is older than the static using directive that the file already has.

I considered chaining constructors with this(...) instead. That would tidy the three constructors but do nothing for Clear and AssignFrom, which work on an existing instance, so a second list of assignments would remain. Turning the class into a struct would avoid the allocation altogether, but it changes copy semantics for every holder of a reference and rules out derivation, which is far more than this problem calls for. Sealing the class is tempting too, but I cannot justify breaking a possible derived type just to save a virtual method.

Dispose is the delicate part. It is public, and the owner of the point list may well call it, so it has to stay and stay harmless. I keep Dispose() as it stands, including SuppressFinalize, and leave Dispose(bool) as a protected virtual method with an empty body. Suppressing finalization on an object without a destructor is allowed and has no effect, while a derived class that declares its own destructor still gets it suppressed after an explicit Dispose. The Disposed flag has no reader left once the early return is gone, and since it is private nobody outside can miss it.

Take the call new FramePointFeatureData(5, 1.5, 0, 2.5), which the 2D view tests use. Under the present lines it sets Disposed to false, then ID to 5 and the coordinates to 1.5, 0 and 2.5, and the object is registered for finalization. If it is dropped without Dispose, the destructor later runs and turns Disposed to true. Under the new lines SetValues stores the same 5, 1.5, 0 and 2.5, the properties return them unchanged, and the object can be reclaimed by the first collection that finds it unreachable.

Now take a target holding ID 9 at (1, 2, 8) and call AssignFrom with a source holding ID 5 at (1, 2, 3). Today the four fields are overwritten one after another and the target ends as 5 at (1, 2, 3). With SetValues the four source properties are read first and then written, and the target ends the same. Calling Clear on it afterwards gives ID 0 and three zeros either way.

Reading all arguments before writing also settles the edge cases. Copying an instance onto itself reads its values and writes them back, so nothing changes. A null source fails today with a NullReferenceException at the first read, before anything is written; with the new body the first read is source.ID while the arguments are being evaluated, so the exception is the same and the target is still untouched. The copy constructor with null also fails the same way, now from inside AssignFrom. NaN or infinite coordinates pass through unexamined, as they do now.

One difference is real and I want it stated plainly: nothing calls Dispose(false) at collection time any more. That only shows for a derived class that overrides Dispose(bool) and counts on the inherited destructor. I know of none, and a derived point record with something to release seems unlikely, but a quick search for subclasses is still worth doing. Replacing the private fields with auto-properties could only matter to code that reaches them by name through reflection, which I also consider improbable.

The comments need care as well, because several describe the machinery that goes. The opening comment says Dispose flags the object once and suppresses finalization, the default constructor explains why Disposed is set before Clear, and the summary on Dispose speaks of the destructor and an early return. Each of them becomes false, so I reword them to say that the record owns nothing, that Dispose leaves the values readable, and that SuppressFinalize is there only for derived types.

A test should pin down the values rather than the collector. It should build a point explicitly, copy it through the constructor and through AssignFrom, and check all four properties each time with four distinct numbers, so that swapped coordinates inside SetValues would show. It should change the copy and see the first point keep its values, call Clear and expect zeros, and call Dispose twice and still read the ID and coordinates. For the finalization side it is enough to check by reflection that the type declares no Finalize method of its own, since timing a collection would only make the test fragile.

@@ -1,8 +1,8 @@
 /*
  * Holds one point record: an unsigned 16-bit ID plus X, Y and Z coordinates. An instance starts
  * zeroed through Clear, from explicit values, or as a field copy of another instance, and
- * AssignFrom overwrites an existing one the same way. Dispose flags the object once and suppresses
- * finalization.
+ * AssignFrom overwrites an existing one the same way. The record owns nothing that needs releasing,
+ * so it has no destructor and Dispose leaves its values alone.
  */
 using System;
 using static System.GC;
@@ -11,65 +11,17 @@
 {
     public class FramePointFeatureData
     {
-        private bool Disposed;
-        private ushort _ID;
-        private double _pointX;
-        private double _pointY;
-        private double _pointZ;
-
-
-        public ushort ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
-        }
-        public double PointX
-        {
-            get
-            {
-                return _pointX;
-            }
-            set
-            {
-                _pointX = value;
-            }
-        }
-        public double PointY
-        {
-            get
-            {
-                return _pointY;
-            }
-            set
-            {
-                _pointY = value;
-            }
-        }
-        public double PointZ
-        {
-            get
-            {
-                return _pointZ;
-            }
-            set
-            {
-                _pointZ = value;
-            }
-        }
+        public ushort ID { get; set; }
+        public double PointX { get; set; }
+        public double PointY { get; set; }
+        public double PointZ { get; set; }
 
 
         /// <summary>
-        /// Disposed is set before Clear because Clear resets only the ID and coordinates.
+        /// Starts with ID 0 at point (0.0, 0.0, 0.0).
         /// </summary>
         public FramePointFeatureData()
         {
-            Disposed = false;
             Clear();
         }
 
@@ -79,27 +31,19 @@
         /// </summary>
         public FramePointFeatureData(ushort id, double pointX, double pointY, double pointZ)
         {
-            Disposed = false;
-            _ID = id;
-            _pointX = pointX;
-            _pointY = pointY;
-            _pointZ = pointZ;
+            SetValues(id, pointX, pointY, pointZ);
         }
 
 
         public FramePointFeatureData(FramePointFeatureData source)
         {
-            Disposed = false;
-            _ID = source._ID;
-            _pointX = source._pointX;
-            _pointY = source._pointY;
-            _pointZ = source._pointZ;
+            AssignFrom(source);
         }
 
 
         /// <summary>
-        /// After this call the destructor no longer runs. Calling it a second time does nothing,
-        /// because Dispose(bool) returns early.
+        /// Releases nothing, so the values stay readable and repeated calls are harmless.
+        /// SuppressFinalize matters only to a derived class that has a destructor of its own.
         /// </summary>
         public void Dispose()
         {
@@ -109,23 +53,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (Disposed)
-            {
-                return;
-            }
-            Disposed = true;
-        }
-        ~FramePointFeatureData()
-        {
-            Dispose(false);
         }
 
         public void Clear()
         {
-            _ID = 0;
-            _pointX = 0.0;
-            _pointY = 0.0;
-            _pointZ = 0.0;
+            SetValues(0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// The one place that writes the whole record. A new value belongs here first.
+        /// </summary>
+        private void SetValues(ushort id, double pointX, double pointY, double pointZ)
+        {
+            ID = id;
+            PointX = pointX;
+            PointY = pointY;
+            PointZ = pointZ;
         }
 
         /// <summary>
@@ -134,10 +77,7 @@
         /// </summary>
         public void AssignFrom(FramePointFeatureData source)
         {
-            _ID = source._ID;
-            _pointX = source._pointX;
-            _pointY = source._pointY;
-            _pointZ = source._pointZ;
+            SetValues(source.ID, source.PointX, source.PointY, source.PointZ);
     
         }
     }
